Every price snapshot triggers a pip/point PnL recalculation for the open positions, so that path runs constantly while markets are moving. Today it does avoidable work. It lists all open positions even when the snapshot carries no prices, and it creates short-lived objects for each recalculated position, including positions that manage no others. Please make this path cheaper so that large books put less pressure on the garbage collector. The PnL values, the position each one lands on, the order of calculation and what subclasses can override must all stay as they are.

The snapshot handler goes straight to Positions.ListAll() once it knows that Positions is not null. It never asks whether the snapshot holds anything. Inside the walk, the lookup uses the snapshot and not the cache, so an empty snapshot can match no position. Listing the positions and probing an empty dictionary for each of them is wasted effort. How much that costs depends on what ListAll does, which I still have to check; it probably builds or copies a list.

The steadier cost sits in Compute. It passes a lambda to ManagedPositions.ForEach, and that lambda uses both price and the instance method ComputePipPointPnl. It therefore captures state, and each call needs a closure object and a delegate. Both are created before ForEach looks at the collection, so a position with no managed positions pays for them too. Compute runs per matching position and per snapshot, so this garbage grows with the size of the book multiplied by the rate of prices.

A foreach over ManagedPositions does the same work without capturing anything. The master is still priced first, then each managed position in collection order with the master's price. ManagedPositions is probably a List, given the ForEach call, and in that case the enumerator is a struct and the loop itself allocates nothing. If it turns out to be another enumerable type, there may be one enumerator per call, but the closure and the delegate are gone either way. An indexed loop would tie the code to Count and an indexer for no clear gain.

ComputePipPointPnl also tests position.IsBuy twice, once to choose the closing price and once to choose the argument order. Both choices follow from the same side, so one conditional can settle them: a buy passes price.Bid and then the trigger price, a sell passes the trigger price and then price.Offer. This is a small saving next to the allocations, but it applies to every master and every managed position, and it puts the rule for each side on a single line. The BetPer check stays ahead of it, so a position without that value is still left untouched.

The more tempting idea is to skip a market whose bid and offer equal the previous ones. I decide against it. The result also depends on the position's trigger price, side, currency and market, and any of those may change while the quote stands still. A skip based on the quote alone could leave an outdated PnL on screen until the next price move. Remembering all the inputs per position would avoid that, but it brings bookkeeping and lifetime questions that outweigh the calculation it saves. I prefer changes that cannot alter a value.

Take a snapshot with 200 matching positions, none of which manages another. Today Compute creates 200 closures and 200 delegates that do nothing useful; with the loop it creates neither. For the values, take a buy with trigger price 100 and a quote of 101 bid, 102 offer. The calculation service receives the market, 101 and 100 both before and after. A sell on the same quote passes 100 and then 102 in both cases. An empty snapshot with 200 open positions currently walks all 200 and computes nothing; afterwards it returns before ListAll is called.

The empty check belongs after the merge into the cache and after the null check on Positions, right before the walk. A snapshot with one price or more proceeds exactly as now. Compute remains protected and virtual with the same signature, so TradeMarginStreamerPnlProcessor, which derives from this class and overrides InitPosition and Dispose, needs no change. I also want a short summary on Compute saying how often it runs, because an override that allocates would bring the same cost back.

Tests should pin the arguments passed to the calculation service for a buy and a sell, on a master and on managed positions of either side, together with the order master first. One more should publish an empty snapshot and verify that ListAll is not called, followed by a filled one that still updates PipPointPnl. A position whose market has no BetPer should keep its previous value. Allocation is better watched with a profiler than asserted in a unit test.

@@ -52,6 +52,11 @@
             {
                 return;
             }
+            // No position can match an empty snapshot, so the open positions are not even listed.
+            if (prices.Count == 0)
+            {
+                return;
+            }
             foreach (var position in Positions.ListAll())
             {
                 PriceDTO priceDto;
@@ -81,15 +86,20 @@
             PriceCache.Clear();
         }
 
+        /// <summary>
+        /// Prices one position and the positions it manages. This runs for every matching position
+        /// on every snapshot, so overrides should avoid allocating on each call.
+        /// </summary>
         protected virtual void Compute(OpenPosition position, PriceDTO price)
         {
             // Managed positions are priced with their master's market price.
             ComputePipPointPnl(position, price);
-            position.ManagedPositions.ForEach(
-                (managedPosition) =>
-                {
-                    ComputePipPointPnl(managedPosition, price);
-                });
+            // This is a plain loop because a lambda would capture the price, which costs a closure
+            // and a delegate per call even when there are no managed positions.
+            foreach (var managedPosition in position.ManagedPositions)
+            {
+                ComputePipPointPnl(managedPosition, price);
+            }
         }
 
         private void ComputePipPointPnl(OpenPositionBase position, PriceDTO price)
@@ -97,11 +107,12 @@
             var market = position.Market;
             if (market?.BetPer == null) { return; }
 
-            // A buy closes at the bid and a sell at the offer.
-            var closePrice = position.IsBuy ? price.Bid : price.Offer;
+            // A buy closes at the bid and a sell at the offer. The side decides both the closing
+            // price and the argument order, so it is tested only once.
             var openPrice = position.TriggerPrice;
-            var computePnl = position.IsBuy ? CalculationsService.ComputePipPointPnl(market, closePrice, openPrice)
-                : CalculationsService.ComputePipPointPnl(market, openPrice, closePrice);
+            var computePnl = position.IsBuy
+                ? CalculationsService.ComputePipPointPnl(market, price.Bid, openPrice)
+                : CalculationsService.ComputePipPointPnl(market, openPrice, price.Offer);
             // The result is expressed in the position's own currency id.
             position.PipPointPnl = MoneyService.Create(position.CurrencyId, computePnl);
         }
